When a new logical name is set up with a default name, the editor also fills in a description built from that name. If the user then types a different name, the description keeps mentioning the old default, and it is saved that way unless the user notices and corrects it by hand. The default description should keep up with the name as it is typed, for as long as the user has not written a description of their own. A description the user has changed or cleared, and the description of an existing logical name, must never be altered.

The setup for a new entry takes a base such as "Scope", derives a free name from it, formats the `Default_Description` resource with that name, and writes both results into the text boxes. That happens once. After that, the two boxes have no connection, although the second was computed from the first.

The default name is only a suggestion, so replacing it is the ordinary case. Take the base "Scope" when that name is free: the name box shows "Scope" and the description is the template filled with "Scope". If the user types "Bench" over the name, the present lines leave the description as it was. Accept copies both text boxes into the logical name, so an entry called "Bench" ends up with a description made for "Scope". Nothing about that looks like an error, which is why it is easy to miss.

The editor therefore has to know whether the description on screen is still one it generated. I could keep a flag that is cleared when the description box changes, but my own writes to that box raise the same event, so I would need a second flag to tell my writes from the user's. Remembering the last generated text is simpler. If the box still holds exactly that text, the editor may rewrite it; if it holds anything else, the user has been there. One field, `m_generatedDescription`, covers both questions, with null meaning that nothing was generated.

Another choice is to settle the description in Accept, when the final name is known. I reject that because the user would see one description on screen and get another one saved. Reacting to `TextChanged` on the name box keeps what is shown and what is saved the same. The cost is one resource lookup and one format per keystroke, which is negligible for a text field.

With the new lines, the "Scope" example runs like this. Setup writes "Scope" and the description for it, and remembers that description. As the user types "Bench", each change finds the remembered text still in the description box, formats the template with the current name and remembers the new result, so the final description is the one for "Bench". If the user instead first writes "Left rack" as the description, the comparison fails on the next name change and "Left rack" stays. A cleared description counts as the user's choice too, because an empty box does not equal the remembered text.

Emptying the name box needs some care. Selecting the whole name and deleting it would otherwise produce a description with a hole where the name belongs. I skip the rewrite while the name is empty and leave the previous description in place. Since that text is still the remembered one, the next character typed brings the description back into step. One small consequence of comparing text is that a user who edits the description and then restores exactly the last generated wording gets the following behaviour back, which seems reasonable to me.

Setting the name from code raises `TextChanged` as well, so order matters in both setup paths. When an existing logical name is loaded, the remembered text has to be null before the name box is filled, and it stays null, so a stored description is never rewritten. The dialog that edits existing entries goes through this path and keeps its present behaviour. For a new entry I also clear the field first, then set the name, then generate the description. Clearing it before the check on the base means that a null or empty base leaves the following switched off, even if the same control was set up earlier with a real base.

The handler is attached in the constructor, after `InitializeComponent`, because the designer owns that method and a handler added there by hand could be lost. It also means that text loaded from resources does not count as a name change. Both the setup and the handler need the same formatting, so I put it in one helper that writes the box and remembers what the box then holds. Reading the value back, instead of keeping the formatted string, means the later comparison is between two values taken from the same control.

The feature relies on the `Default_Description` template actually using the name it is given. It probably does, since the name is passed as its only argument, but it is worth checking each translated resource. A translation without the placeholder would still be harmless: the description would simply read the same for every name.

Tests should pin down five cases: a new entry whose name changes from "Scope" to "Bench" gets the description for "Bench"; a description the user has written or cleared survives a later name change; emptying the name and typing another one ends with the description for the last name; an existing logical name keeps its stored description when renamed; and a setup with an empty base never writes to the description box. One more case should reuse a single control for a new entry and then an existing one, since that is where a forgotten reset would show.

@@ -2,7 +2,8 @@
  * A WinForms control for editing the name and description of an IVI logical name held in an
  * IviConfigStore. A Setup overload must run first, because Accept and Validate throw while no
  * store is set. Setup either loads an existing logical name or, for a new one, may fill in a
- * unique default name. Validate checks the name text box and shows any problem through the error
+ * unique default name with a matching description, which then follows the name until the user
+ * changes it. Validate checks the name text box and shows any problem through the error
  * provider. Accept copies both text boxes into the logical name and returns it, and when matching
  * is on it also keeps a session with the same name and description.
  */
@@ -38,6 +39,11 @@
 		/// NameExists also treats an existing session name as taken.
 		/// </summary>
 		bool m_matchLogicalNameAndSession = true;
+		/// <summary>
+		/// The description last generated from the name, or null when none was. While the
+		/// description text box still holds this text, it is rewritten when the name changes.
+		/// </summary>
+		string m_generatedDescription = null;
 
 		public IviLogicalNameEditor()
 		{
@@ -45,6 +51,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Attached after InitializeComponent so that the text loaded there does not count as
+			// a name change.
+			m_nameTextBox.TextChanged += new EventHandler(OnNameTextChanged);
 		}
 
 		/// <summary> 
@@ -239,6 +249,9 @@
 			// when matching is on.
 			m_iviSession = m_logicalName.Session;
 
+			// A stored description never follows the name. This must be cleared before the name
+			// text box is filled, because that raises TextChanged.
+			m_generatedDescription = null;
 			m_nameTextBox.Text = logicalName.Name;
 			m_descTextBox.Text = logicalName.Description;
 		}
@@ -253,16 +266,16 @@
 			m_editingExistingLogicalName = false;
 			m_matchLogicalNameAndSession = true;
 
+			// Forget any description generated by an earlier Setup.
+			m_generatedDescription = null;
+
 			// With a null or empty base the text boxes keep the text they were given in
-			// InitializeComponent.
+			// InitializeComponent, and the description does not follow the name.
 			if (defaultValueBase != null && defaultValueBase != String.Empty)
 			{
 				string logicalName = GenerateUniqueLogicalName(defaultValueBase);
-				string logicalNameDesc = String.Format(
-                    SR.GetString("Default_Description"),
-                    logicalName);
 				m_nameTextBox.Text = logicalName;
-				m_descTextBox.Text = logicalNameDesc;
+				ShowGeneratedDescription(logicalName);
 			}
 		}
 
@@ -382,6 +395,34 @@
 			return exists;
 		}
 
+		void OnNameTextChanged(object sender, EventArgs e)
+		{
+			// No description was generated, so there is none to keep in step.
+			if (m_generatedDescription == null)
+				return;
+
+			// Any other text, including an empty one, is the user's own and is left alone.
+			if (m_descTextBox.Text != m_generatedDescription)
+				return;
+
+			// While the name is empty the last description stays; it is rewritten as soon as a
+			// new name is typed.
+			string name = m_nameTextBox.Text;
+			if (name.Length == 0)
+				return;
+
+			ShowGeneratedDescription(name);
+		}
+
+		void ShowGeneratedDescription(string name)
+		{
+			m_descTextBox.Text = String.Format(
+				SR.GetString("Default_Description"),
+				name);
+			// Read back from the text box, because OnNameTextChanged compares with its text.
+			m_generatedDescription = m_descTextBox.Text;
+		}
+
 		string GenerateUniqueLogicalName(string defaultBase)
 		{
 			string generatedName = defaultBase;
